The grip indicator in a desktop alert's grip area is always centred horizontally, and code that customises the alert has no way to choose otherwise. Let such code ask for the indicator to sit at the left edge, the centre or the right edge of the grip area, and have a changed choice take effect on an existing element. Where nothing is chosen, the indicator must stay exactly where it is today.

The horizontal position of the indicator comes from a single expression. If the indicator is narrower than the area inside the borders, its left coordinate is the area's left plus half the area's width minus half the indicator's width. Otherwise it is simply the area's left. Nothing in that expression can be influenced from outside, so someone who wants the grip at one side has to overwrite the child's rectangle after every layout pass, repeating the measurements this element already has in hand.

I am adding a public property, GripIndicatorAlignment, typed as the library's own HAlign. That enumeration already has Left, Center and Right, plus a Default member that can mean what happens now, so a new enumeration would only duplicate it. A protected method that returns the left coordinate would also work, but it would force a subclass, and the alert window element constructs GripAreaUIElement directly, so a subclass would not be picked up without further work. A settable property fits the instance that is really in use.

The width test stays in front of the alignment. When the area is no wider than the indicator, every choice falls back to the area's left, as the present code does; without that, right alignment would push the indicator past the left edge. Take an area whose left is 2 and width is 200, with an indicator 40 wide. Today the result is 2 + 100 - 20, which is 82. With the new lines, Default and Center still give 82, Left gives 2, and Right gives 202 - 40, which is 162. With an area only 30 wide, all of them give 2, the same as today. The two halves remain separate integer divisions, so odd widths round as they did before.

Setting the property has to lead to a new layout, because the position is only worked out when the child elements are positioned. The setter therefore calls DirtyChildElements, and only when the value really differs, so code that assigns the same alignment on every pass does not keep requesting layout. The vertical position and the indicator's size are not involved and keep their present calculation.

The value belongs to the element instance. The window element looks for an existing grip area among its old elements before it creates one, so the choice should normally survive a relayout, but a newly created grip area starts at Default and needs the value set again. Tests should pin the left coordinate for Default, Left, Center and Right in a wide area, the shared fallback when the area is as wide as the indicator or narrower, and an odd width under Default. One more should change the property on an element that is already laid out and check that the indicator moves at the next layout.

@@ -15,6 +15,29 @@
 	/// </summary>
 	public class GripAreaUIElement : DesktopAlertUIElementBase
 	{
+		private HAlign gripIndicatorAlignment = HAlign.Default;
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the grip indicator within the grip area.
+		/// <b>Default</b> resolves to <b>Center</b>. The indicator is placed at the left edge
+		/// when the grip area is not wider than the indicator.
+		/// </summary>
+		public HAlign GripIndicatorAlignment
+		{
+			get
+			{
+				return this.gripIndicatorAlignment;
+			}
+			set
+			{
+				if (value != this.gripIndicatorAlignment)
+				{
+					this.gripIndicatorAlignment = value;
+					this.DirtyChildElements();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -83,7 +106,14 @@
 
 				Rectangle rectInsideBorders = this.RectInsideBorders;
 				Size controlSize = GripIndicatorUIElement.ElementSize;
-				int left = controlSize.Width < rectInsideBorders.Width ? rectInsideBorders.Left + rectInsideBorders.Width / 2 - controlSize.Width / 2 : rectInsideBorders.Left;
+				int left = rectInsideBorders.Left;
+				if (controlSize.Width < rectInsideBorders.Width)
+				{
+					if (this.gripIndicatorAlignment == HAlign.Right)
+						left = rectInsideBorders.Right - controlSize.Width;
+					else if (this.gripIndicatorAlignment != HAlign.Left)
+						left = rectInsideBorders.Left + rectInsideBorders.Width / 2 - controlSize.Width / 2;
+				}
 				int top = rectInsideBorders.Y + Office2007Metrics.GripIndicatorOffset;
 				gripElement.Rect = new Rectangle(left, top, controlSize.Width, controlSize.Height);
 
